Product correction for a filling gives no account of what it decides. If a process order's empty material cannot be resolved, containers quietly keep their old empty product. If a user has asked for a rededication movement, it can be left out with no sign at all. Nobody can tell afterwards why stock or container data looks the way it does.

Each correction should leave a diagnostic trail: which empty product was used, whether a movement was submitted, what changed on each saved container, and when nothing was done. Bookings and saved data must stay exactly as they are.

PerformProductCorrection makes several decisions in a row, and each one can end in doing nothing. The empty material may be an empty string, the lookup may return null, the mapped fallback may also return null, the user parameter may be off, the movement may have no items, and a container may already match. All of these look the same from outside, because the method returns nothing and writes nothing.

The case that matters most is the combined condition for the rededication. The present line joins the FILLING_BOOK_MAT2MAT_GM parameter and emptyMat != null into one boolean. When that boolean is false, a user who never asked for the movement cannot be told apart from one who asked and did not get it. The first is normal. The second means an expected stock movement is missing, so it deserves a warning.

Take a cylinder 'P-20' with an order '4711' whose empty material 'E-100' is not found, a configurable product, the parameter active, and three containers already holding 'P-20' as full product. Under the present lines emptyMat stays null, no movement is made, no container is saved, and there is no sign of any of it. Under the new lines the same input still books and saves nothing. It does leave a warning that no empty product was found for 'E-100' (configurable: True), a second warning that the requested rededication is not booked, and a closing line saying saved 0 of 3 containers.

Now take the same order with 'E-100' found and one of the three containers carrying 'E-200' as its empty product. Today that container goes into the movement and is then saved, again without a trace. With the change I get the resolved empty product, a line announcing the submission with its item count, one line for that container showing 'E-200' -> 'E-100', and saved 1 of 3 containers. That assumes submitting the movement does not itself alter the container objects, which still has to be checked.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change the constructor, and both FillBatch and FindProcessOrderOperation create a Filling from a session and a session service. Trace needs no new dependency and leaves that construction alone. Where the text ends up depends on the listeners the application registers, so it is worth checking that the host has one that writes somewhere lasting.

Timing of the messages matters more than their number. I write the movement line before CompleteSorting and the container line before SaveContainer, so that if either call throws, the last line names the step that was under way. The saved counter goes up only after SaveContainer returns. A correction that breaks off half way therefore has no closing summary, and that absence is itself informative when a movement is already booked but only some containers are stored.

For a container I want both the old and the new product numbers, so the previous values have to be read before the two assignments overwrite them. The condition short-circuits: when the empty product differs, the full product is never examined, so it could be null at that point without failing today. The messages must not introduce a failure there, which is why they read product numbers with a null-conditional access. I identify a container by its position in the filling, since nothing in this method shows an identifier I could rely on.

The diagnostics must not disturb the order or number of calls either. The mapper result goes into a local, so GetEmpty is still asked once and its answer can be both reported and looked up. The user parameter is likewise read once, at the same point as before, and the rededication condition keeps its meaning after being split in two. The configurable flag belongs in the warning because it explains why no mapped material was tried.

Products that are neither bundles nor cylinders skip the whole body today. I give that path one informational line, because otherwise silence could mean either a skipped product or a correction that never ran. Since several fillings can be corrected one after another, every message carries the process order number and product number through a small private helper, so the lines can be sorted out afterwards.

A test can attach a trace listener and check the warning for the requested but unbooked rededication, its absence when the parameter is inactive, and the before and after numbers for a changed container. It should also pin down that CompleteSorting and SaveContainer receive the same calls in the same order as now, including none at all for a product that is skipped. I would match on the key values in the messages and leave the full wording free, so that the texts can still be improved.

@@ -4,8 +4,10 @@
  * creates one per product and calls PerformProductCorrection on each one. That method aligns every
  * container's full and empty product with this filling and its process order, booking a
  * rededication movement first when a user parameter asks for it. Product must be set before
- * correction, and for bundles and cylinders ProcessOrder must be set as well.
+ * correction, and for bundles and cylinders ProcessOrder must be set as well. The decisions taken
+ * during correction are written to the .NET trace output.
  */
+using System.Diagnostics;
 using PellaLix.Session;
 using PellaLix.Session.Service;
 using Vallalor.Babel.BO;
@@ -127,13 +129,32 @@
                     if (emptyMat == null && !Product.IsConfigurable)
                     {
                         var productMapper = session.ProductMapper;
-                        emptyMat = sessionService.GetProduct(productMapper.GetEmpty(Product.ProductNumber));
-                    }
+                        var mappedEmptyNumber = productMapper.GetEmpty(Product.ProductNumber);
+                        Trace.TraceInformation(DescribeCorrection(
+                            $"empty material '{ProcessOrder.EmptyMaterial}' not found, trying mapped material '{mappedEmptyNumber}'"));
+                        emptyMat = sessionService.GetProduct(mappedEmptyNumber);
+                    }
+
+                    if (emptyMat == null) {
+                        Trace.TraceWarning(DescribeCorrection(
+                            $"no empty product found for empty material '{ProcessOrder.EmptyMaterial}' (configurable: {Product.IsConfigurable}), containers keep their empty product"));
+                    } else {
+                        Trace.TraceInformation(DescribeCorrection(
+                            $"using empty product '{emptyMat.ProductNumber}'"));
+                    }
+                } else {
+                    Trace.TraceInformation(DescribeCorrection(
+                        "process order has no empty material, containers keep their empty product"));
                 }
 
                 // The rededication is booked only when the user has this parameter active and an
                 // empty product was resolved.
-                bool shouldApplyEmptyRededitation = session.User.ParameterActive("FILLING_BOOK_MAT2MAT_GM") && emptyMat != null;
+                bool rededicationRequested = session.User.ParameterActive("FILLING_BOOK_MAT2MAT_GM");
+                bool shouldApplyEmptyRededitation = rededicationRequested && emptyMat != null;
+                if (rededicationRequested && emptyMat == null) {
+                    Trace.TraceWarning(DescribeCorrection(
+                        "rededication is requested but not booked, because there is no empty product"));
+                }
                 
                 if (shouldApplyEmptyRededitation) {
                     // Create MovementOrder
@@ -147,24 +168,51 @@
                         }
                     }
                     if (order.Items.Count > 0) {
+                        // Written before the call, so that a failing booking can be recognised.
+                        Trace.TraceInformation(DescribeCorrection(
+                            $"submitting rededication to '{emptyMat.ProductNumber}' with {order.Items.Count} items for {container.Count} containers"));
                         sessionService.CompleteSorting(order);
+                    } else {
+                        Trace.TraceInformation(DescribeCorrection(
+                            $"no rededication needed, no container differs from empty product '{emptyMat.ProductNumber}'"));
                     }
                 }
                 
                
+                int position = 0;
+                int savedCount = 0;
                 foreach (IBatchable c in container) {
+                    position++;
                     // && binds tighter than ||, so a container is saved when a resolved empty
                     // product differs from its own or when its full product differs. Example:
                     // emptyMat is null and the full product already matches, so nothing is saved.
                     bool shouldSaveContainerChanges = emptyMat != null && !c.EmptyProduct.Equals(emptyMat) || !c.FullProduct.Equals(Product);
                     if (shouldSaveContainerChanges) {
+                        var previousFull = c.FullProduct;
+                        var previousEmpty = c.EmptyProduct;
                         c.FullProduct = Product;
                         // Without a resolved empty product, the container keeps the one it had.
                         c.EmptyProduct = emptyMat != null? emptyMat : c.EmptyProduct;
+                        Trace.TraceInformation(DescribeCorrection(
+                            $"saving container {position} of {container.Count}, " +
+                            $"full product '{previousFull?.ProductNumber}' -> '{c.FullProduct?.ProductNumber}', " +
+                            $"empty product '{previousEmpty?.ProductNumber}' -> '{c.EmptyProduct?.ProductNumber}'"));
                         sessionService.SaveContainer((IContainer)c);
-                    }
-                }
+                        savedCount++;
+                    }
+                }
+                Trace.TraceInformation(DescribeCorrection($"saved {savedCount} of {container.Count} containers"));
+            } else {
+                Trace.TraceInformation(DescribeCorrection("skipped, product is neither bundle nor cylinder"));
             }
+        }
+
+        /// <summary>
+        /// Puts the process order and product in front of a trace message, so that the lines of
+        /// several fillings can be told apart.
+        /// </summary>
+        private string DescribeCorrection(string message) {
+            return $"Product correction, process order '{ProcessOrderNumber}', product '{Product.ProductNumber}': {message}";
         }
     }
 }
